Only rockets fired by the player have a proximity fuse. A player rocket locks onto a team enemy that comes within explodeDistThresh and detonates once it starts moving away. Rockets fired by any other car never lock on. They explode only on a collision, on reaching water, or not at all: after duration they simply disappear.

An enemy rocket that narrowly misses the player should detonate beside them, the same way the player's rockets do near enemies. The player's own rockets must keep behaving exactly as they do now.

The poll loop in fire calls UpdateCollisionCheck every 0.05 s while the rocket is alive. That method first checks that the transform still exists, then checks for water, then picks one of three modes. With a forced show target it steers toward that target when its type is "rocket" and detonates within 4 units or once the distance grows. With closestEnemy already set, it detonates when the truncated distance to that enemy is larger than prevDist, as long as the rocket is more than explodeDistThresh from g.player. Otherwise, after returning early when there is no player, it records curDistToPlayer and searches for a target, but only inside `if (car.isPlayer)`. A rocket fired by an AI car or by a remote car therefore never sets closestEnemy, so it can never use the locked branch.

The explosion side is already prepared for the other case. explode says that a player rocket damages the enemy list captured in fire and that any other rocket targets only the player, and it replaces teamEnemies with an array holding just g.player. So the damage pass of a non-player rocket already aims at the player. Only the fuse that could start that pass is missing. What I want is to make the search pick candidates the same way explode picks targets: the launch-time teamEnemies for player rockets, and the player for every other rocket.

The locked branch also needs attention. Its safety condition measures the distance to g.player. For a player rocket that is the shooter, so the check keeps the rocket from blowing up in the shooter's face. For an enemy rocket locked on the player, the same check would compare the rocket with its own target. That suppresses detonation exactly while the rocket is passing close to the player, and lets it fire only after the rocket is already more than explodeDistThresh away. The intent is plainly "not next to the car that fired it", so I will measure against car. OnCollisionEnter already treats car.isPlayer as "the player fired this", so for player rockets car is probably the same object as g.player, and their behaviour does not change.

Measuring against car raises an edge case that the player-only version rarely met. An AI shooter can be destroyed while its rocket is still flying. Reading car.tf.position after that would throw, so when car no longer exists the rocket simply counts as clear of its shooter. A destroyed shooter cannot be hurt by its own rocket, so this loses nothing.

Rather than grow UpdateCollisionCheck with more branches, I will split it along the modes it already names. One helper handles the water check. One handles the forced show target, with its body moved unchanged. One runs the locked fuse, one decides whether the rocket is clear of its shooter, one returns the fuse candidates, and one searches them. UpdateCollisionCheck keeps the destroyed-transform check, the water call, the mode dispatch with its returns, the `!g.player` early return and the curDistToPlayer assignment. The order of the checks stays exactly as it is, including that water detonation does not return and the mode checks still run after it. The shared local `int dist` goes away because each helper computes its own.

I considered capturing `new Car[] { g.player }` once in fire, in the same way teamEnemies is captured. But g.player may be swapped when the player respawns, and explode reads g.player at explosion time rather than at launch. So the candidate list for non-player rockets is built on each search. That is one tiny array every 0.05 s at most, and the search only runs after the `!g.player` return, so the player is known to exist there. Player rockets keep using the launch-time teamEnemies exactly as before.

The search keeps its quirks on purpose. Distances are truncated to int before the comparison with explodeDistThresh, so with a threshold of 2 anything under 2.0 truncates to 0 or 1 and qualifies. The first qualifying candidate wins, and prevDist starts at 999999, so the `dist <= prevDist` test always passes on the first lock. Changing any of that would alter how player rockets feel, and the task is only to extend the fuse.

Here is an example for an enemy rocket in single-player with the defaults, explodeDistThresh 2 and dmgCoef 4. At one poll it passes the player at 1.2 units and at the next it is 2.6 units away, with the firing car far behind. Today nothing happens: car.isPlayer is false, no lock is made, and the rocket keeps flying until it hits something or Destroy removes it after duration, dealing no damage. Under the new lines the first poll truncates 1.2 to 1, which is below 2, so it locks on the player with prevDist 1. The second poll truncates 2.6 to 2, which is greater than 1. The shooter is more than 2 units away, so explode starts. Its pass computes -5 - (2 - 2.6) * 4, which is about -2.6, and the player takes a tenth of that, about -0.26.

The same miss in multiplayer arena mode gives a float distance of about 2.6, which is not above 4, so no division happens. The damage is -(4 + damageUpgrade * 0.5), which is -4 with no upgrade. It is still zeroed for a same-team target or a target killed less than 10 seconds ago, and it is only sent through doDamage when the rocket is not for show. Those rules already sit in explode and need no change.

For a player rocket the outcome is identical under both versions. It locks on the first team enemy whose truncated distance is below explodeDistThresh. On later polls it detonates once the truncated distance grows, provided it is more than explodeDistThresh from car, which is the player. A rocket with a forced show target never reaches the search, because that branch returns first, and its code is moved without change.

There is one visible side effect for callers. A show rocket fired by a non-player car without a forced target now locks on the player and detonates near them, just as a player's show rocket already locks on enemies. That follows directly from the task. The single-player damage path in explode does not look at forShowOnly, and that stays as it is.

Several comments become wrong or incomplete and need fixing. The file header only mentions "that check" starting explode, and should describe the fuse for both kinds of shooter. The summary on explodeDistThresh should mention the shooter safety distance. The note in fire about the enemy list being reused for lock-on now applies only to player rockets. closestEnemy gets a summary saying what it may hold. The comment explaining the three modes should say that the search now runs for every rocket, with the candidates depending on the shooter.

A test should fire a rocket from a car that is not the player and place it within 2 units of the player at one poll and farther away at a later one. It should then check that explode ran, for example by the rocket's renderer being disabled, and that the player's health dropped in single-player. A second case should keep a player rocket near an enemy and confirm that it still locks and detonates as before. A third should destroy the AI shooter after launch and check that the poll loop neither throws nor stops.

@@ -2,7 +2,9 @@
  * Moves a fired rocket from launch to explosion. fire sets team colours, makes the rocket ignore
  * the shooter's and penetrable colliders, spawns the trails and launch sound, and schedules
  * destruction after duration. It then polls UpdateCollisionCheck every 0.05 s while alive. That
- * check, any collision or reaching water starts explode. Because explode does not yield before it
+ * check runs a proximity fuse: player rockets lock onto team enemies and all other rockets lock
+ * onto the player, and a locked rocket detonates once it starts moving away. The fuse, any
+ * collision or reaching water starts explode. Because explode does not yield before it
  * clears alive, its damage pass runs once. It damages targets in range by distance, hides the
  * rocket and fades its light. fireShow marks a rocket as for show only, which stops doDamage
  * messages, and it can lock the rocket onto a forced target.
@@ -25,8 +27,9 @@
     public float forceMagUp = 1.0f;
     public float duration = 4.0f;
     /// <summary>
-    /// Serves as the proximity lock-on radius, as the base of the damage area and as the reference
-    /// distance in the single-player damage formula.
+    /// Serves as the proximity lock-on radius, as the safety distance a locked rocket keeps from the
+    /// car that fired it, as the base of the damage area and as the reference distance in the
+    /// single-player damage formula.
     /// </summary>
     public float explodeDistThresh = 2.0f;
     public float additionalDamageArea = 20.0f;
@@ -48,6 +51,10 @@
 
     private Game g;
     private Transform tf;
+    /// <summary>
+    /// The car the proximity fuse is locked on. Player rockets lock on a team enemy and all other
+    /// rockets lock on the player.
+    /// </summary>
     private Car closestEnemy = null;
     /// <summary>
     /// This starts very large, so the first "moving away" comparison cannot pass.
@@ -95,8 +102,8 @@
         // upgrades are read from them.
         type = car.gun.type;
 
-        // The enemy list is captured once at launch as a Car array and reused for lock-on and
-        // damage.
+        // The enemy list is captured once at launch as a Car array and reused for a player
+        // rocket's lock-on and damage; other rockets lock on and deal damage only to the player.
         teamEnemies = (Car[]) g.getTeamEnemies().ToBuiltin(typeof(Car));
         // Only player rockets use continuous collision detection.
         if (car.isPlayer) rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
@@ -177,66 +184,100 @@
         }
 
         // explode when the rocket reaches the water
+        checkWater();
+
+        // There are three modes: a forced show target, a target already locked on, or a search for
+        // a target. Player rockets search the team enemies and all other rockets search for the
+        // player.
+        if (enemyTargetForShowOnly)
+        {
+            updateShowTarget();
+            return;
+        }
+        else if (closestEnemy != null)
+        {
+            updateLockedFuse();
+            return;
+        }
+        else if (!g.player)
+        {
+            return;
+        }
+
+        curDistToPlayer = Vector3.Distance(tf.position, g.player.tf.position);
+        searchFuseTarget();
+    }
+
+    private void checkWater()
+    {
         if (g.water && !CarCam.insideUnderwaterTunnel)
             if (tf.position.y <= g.water.transform.position.y)
             {
                 StartCoroutine(explode());
             }
-
-        int dist = 0;
-        // There are three modes: a forced show target, an enemy already locked on, or a search for
-        // an enemy when the shooter is the player.
-        if (enemyTargetForShowOnly)
-        {
-            if (type == "rocket")
-            {
-                // Steering keeps the current speed and aims 2 units above the target along the
-                // target's up axis.
-                Vector3 dir = enemyTargetForShowOnly.tf.position + enemyTargetForShowOnly.tf.up * 2 - tf.position;
-                rb.velocity = dir.normalized * rb.velocity.magnitude;
-            }
-            dist = (int)Vector3.Distance(tf.position, enemyTargetForShowOnly.tf.position);
-            // The rocket explodes within 4 units, or once the distance grows, for example from 10
-            // to 12 after it passes the target.
-            if (dist < 4 || dist > prevDist)
-            {
-                StartCoroutine(explode());
-            }
-            prevDist = (int)Vector3.Distance(tf.position, enemyTargetForShowOnly.tf.position);
-            return;
-        }
-        else if (closestEnemy != null)
-        {
-            dist = (int)Vector3.Distance(tf.position, closestEnemy.tf.position);
-            // A locked rocket explodes once it starts moving away from its enemy, but not while it
-            // is within explodeDistThresh of the player.
-            if (dist > prevDist && Vector3.Distance(tf.position, g.player.tf.position) > explodeDistThresh)
-            {
-                StartCoroutine(explode());
-            }
-            prevDist = dist;
-            return;
-        }
-        else if (!g.player)
-        {
-            return;
-        }
-
-        curDistToPlayer = Vector3.Distance(tf.position, g.player.tf.position);
-        if (car.isPlayer)
-        {
-            // The rocket locks onto the first enemy that is inside explodeDistThresh and not
-            // farther than prevDist. Distances are truncated to int, so with a threshold of 2, a
-            // distance of 1.9 counts as 1 and qualifies.
-            foreach (Car hitEnemy in teamEnemies)
-            {
-                dist = (int)Vector3.Distance(tf.position, hitEnemy.tf.position);
-                if (dist < explodeDistThresh && dist <= prevDist)
-                {
-                    closestEnemy = hitEnemy;
-                    prevDist = dist;
-                    break;
-                }
+    }
+
+    // Steers toward the forced show target and detonates near it or once the rocket has passed it.
+    private void updateShowTarget()
+    {
+        if (type == "rocket")
+        {
+            // Steering keeps the current speed and aims 2 units above the target along the
+            // target's up axis.
+            Vector3 dir = enemyTargetForShowOnly.tf.position + enemyTargetForShowOnly.tf.up * 2 - tf.position;
+            rb.velocity = dir.normalized * rb.velocity.magnitude;
+        }
+        int dist = (int)Vector3.Distance(tf.position, enemyTargetForShowOnly.tf.position);
+        // The rocket explodes within 4 units, or once the distance grows, for example from 10
+        // to 12 after it passes the target.
+        if (dist < 4 || dist > prevDist)
+        {
+            StartCoroutine(explode());
+        }
+        prevDist = (int)Vector3.Distance(tf.position, enemyTargetForShowOnly.tf.position);
+    }
+
+    private void updateLockedFuse()
+    {
+        int dist = (int)Vector3.Distance(tf.position, closestEnemy.tf.position);
+        // A locked rocket explodes once it starts moving away from its target, but not while it
+        // is within explodeDistThresh of the car that fired it.
+        if (dist > prevDist && isClearOfShooter())
+        {
+            StartCoroutine(explode());
+        }
+        prevDist = dist;
+    }
+
+    private bool isClearOfShooter()
+    {
+        // A shooter that no longer exists cannot be hit, so the rocket counts as clear of it.
+        if (!car) return true;
+        return Vector3.Distance(tf.position, car.tf.position) > explodeDistThresh;
+    }
+
+    // Player rockets look for the enemies captured at launch; any other rocket looks only for the
+    // player, who is also the only car its explosion damages. The player is read on every search,
+    // so a respawned player is found.
+    private Car[] getFuseCandidates()
+    {
+        if (car.isPlayer) return teamEnemies;
+        return new Car[] { g.player };
+    }
+
+    private void searchFuseTarget()
+    {
+        // The rocket locks onto the first candidate that is inside explodeDistThresh and not
+        // farther than prevDist. Distances are truncated to int, so with a threshold of 2, a
+        // distance of 1.9 counts as 1 and qualifies.
+        foreach (Car candidate in getFuseCandidates())
+        {
+            int dist = (int)Vector3.Distance(tf.position, candidate.tf.position);
+            if (dist < explodeDistThresh && dist <= prevDist)
+            {
+                closestEnemy = candidate;
+                prevDist = dist;
+                break;
             }
         }
     }
